Dictionaries with the same typeid, keys and value types should all turn into objects of one and the same class, but today they sometimes do not. Entries in a different order give a different class, and so can two threads converting a new shape at the same moment. Each extra class also costs another emitted type that the cache was meant to save. Make the resulting class depend only on the typeid, the keys and the value types. It is acceptable that a reused class lists its properties in the order of the dictionary that first produced it.

ToObject builds a text signature from typeid and appends one piece per entry, the key plus the assembly-qualified name of the value's type, as the dictionary hands the entries out. That text is the key into TypeCache. The header promises that a dictionary of the same shape reuses its type, yet the signature encodes enumeration order as well as shape. Order is not something a caller of an IDictionary thinks about, and for many implementations it depends on insertion history or hashing.

Take typeid "Row" and two dictionaries, one filled with Id=1 then Name="x", the other with Name="y" then Id=2, both enumerating in that order. Today the first gives "Row|Id:" plus the Int32 name, then "|Name:" plus the String name. The second gives the same two pieces the other way round. The lookup misses, a second type is emitted, and the two rows have different runtime types although every property matches. With the pieces sorted, both give the text of the first, and the second call finds the stored type.

There is a second way to the same symptom. Emission happens between the locked lookup and the locked store, so two threads with the same unseen signature can both miss and both emit. The store then assigns unconditionally. The earlier thread already has an object of its own type, while the cache now points at the later one, so that first object differs from everything created afterwards. Fixing only the ordering would leave this hole, so I treat both as one defect: one shape must mean one type.

For the order I collect the pieces into a list and sort them with StringComparer.Ordinal before joining. A culture-sensitive sort could order the same keys differently on threads with different cultures and bring the problem back. The exact order is unimportant as long as it is stable: Id2 sorts ahead of Id, because the digit comes before the colon, and that does no harm. I keep the foreach over DictionaryEntry instead of a LINQ Cast, since a generic Dictionary enumerated as a plain IEnumerable yields KeyValuePair values and the cast would throw.

For the race I look in the cache again inside the second lock. If a type is already there I take it and let the one just emitted go unused; otherwise I store mine. Holding the lock across the whole emission would avoid the wasted type, but it would make every other conversion wait while an unrelated shape is being built. An occasional discarded type on a rare collision is the cheaper price, and the object is created only after the winner is known, so the losing type never reaches a caller.

Values that are null still count as object in the signature, so a row with Name=null and a row with Name="x" remain two shapes. That follows from how the types are described and is a separate question. An empty dictionary still gives just typeid. Key and type text are composed as before, so different typeids, keys or value types stay apart.

One effect is visible to callers. When a dictionary reuses a type first emitted for another order, reflection will probably list the properties in that first order, not in its own. Copying values in should not mind, as it probably finds each property by name, which is worth confirming. ItemFlow and TabStrip pass an item's Attributes together with the item's type name, so items with the same attributes written in a different order are exactly the ones that benefit. The comments that describe order as part of the signature, and the later store as replacing the earlier, have to change too.

A test should convert the two "Row" dictionaries above and assert that GetType() is the same for both while Id and Name hold each row's own values. A second should start several threads on a fresh shape and check that all results share one type. It is also worth pinning that changing typeid, a key or a value's type still gives a different type, so that the sorting never merges shapes that really differ.

@@ -1,9 +1,9 @@
 /*
  * Turns an IDictionary into an instance of a class emitted at run time, with one public read-write
  * property per key typed by the value's runtime type, or object for null. Emitted types are cached
- * under a signature of typeid plus each key and value type, so a dictionary of the same shape
- * reuses its type; GenerateEnumerable then creates the instance and copies each value in by
- * reflection.
+ * under a signature of typeid plus each key and value type in sorted order, so dictionaries of the
+ * same shape share one type whatever order they enumerate in; GenerateEnumerable then creates the
+ * instance and copies each value in by reflection.
  */
 using System;
 using System.Collections;
@@ -33,16 +33,11 @@
         {
             IDictionary dictionary = list;
             Type objectType = null;
-            string signature = typeid;
-            // The signature follows enumeration order: typeid "Row" with Id=1 and Name="x" gives
-            // "Row|Id:" plus Int32's assembly-qualified name, then "|Name:" plus String's; the
-            // same keys in another order form a new signature and type.
-            foreach (DictionaryEntry e in dictionary)
-                signature += "|" + Convert.ToString(e.Key) + ":" + (e.Value == null ? typeof(object) : e.Value.GetType()).AssemblyQualifiedName;
+            string signature = GetSignature(dictionary, typeid);
             lock (TypeCache)
             {
-                // Only lookup and store are locked, so two callers with the same unseen signature
-                // can each emit a type, and the later store replaces the earlier in the cache.
+                // Emitting is not locked, so two callers with the same unseen signature can each
+                // emit a type; the store below keeps the first and both callers use that one.
                 if (TypeCache.TryGetValue(signature, out objectType))
                     return GenerateEnumerable(objectType, dictionary);
             }
@@ -69,7 +64,16 @@
             }
 
             objectType = typeBuilder.CreateType();                   
-            lock (TypeCache) { TypeCache[signature] = objectType; }
+            lock (TypeCache)
+            {
+                // Another caller may have stored a type for this signature in the meantime. That
+                // type wins, so that all objects of one shape have the same type.
+                Type storedType;
+                if (TypeCache.TryGetValue(signature, out storedType))
+                    objectType = storedType;
+                else
+                    TypeCache[signature] = objectType;
+            }
             return (GenerateEnumerable(objectType, dictionary));
         }
  
@@ -100,6 +104,25 @@
 
             return _instance;
         }   
+
+        /// <summary>
+        /// Builds the TypeCache key: typeid "Row" with Id=1 and Name="x" gives "Row|Id:" plus
+        /// Int32's assembly-qualified name, then "|Name:" plus String's, whichever of the two
+        /// entries the dictionary enumerates first.
+        /// </summary>
+        private static string GetSignature(IDictionary dictionary, string typeid)
+        {
+            List<string> parts = new List<string>();
+            foreach (DictionaryEntry e in dictionary)
+                parts.Add("|" + Convert.ToString(e.Key) + ":" + (e.Value == null ? typeof(object) : e.Value.GetType()).AssemblyQualifiedName);
+            // Ordinal, so that the order does not depend on the current culture.
+            parts.Sort(StringComparer.Ordinal);
+
+            string signature = typeid;
+            foreach (string part in parts)
+                signature += part;
+            return signature;
+        }
 
         private static TypeBuilder GetTypeBuilder(int code)
         {
